Hit-testing an arrow is only an approximation of what is drawn. The curve is measured along 16 straight chords, so on strongly bent arrows a click can be judged up to the chord sag away from the real line. The arrowheads are not measured at all, so clicking inside a wide head, or the tail head of a double arrow, reports the distance to the centre line instead of zero. Arrow hit distance should match the drawn shape. The curve should be measured exactly, and a point inside either head triangle should count as a direct hit.

Today DistanceToArrow walks the quadratic from tail to tip in 16 equal parameter steps. It measures the point against each straight segment with DistanceToSegment and keeps the smallest value. The comment above the loop already admits the weakness: hits on tight curves can be off by the chord sag. For a quadratic, the sag of a chord spanning parameter width h is at most |B|·h²/4, where B = tail − 2·control + tip. With h = 1/16 that is |B|/1024. A user can drag the control point far off the chord, for example 400 px off a 100 px arrow, which makes |B| around 800 and the error close to a pixel, on a shape that is itself only a few pixels wide. The method also ignores the heads completely. Head1/Head2 and, for double arrows, Tail1/Tail2 span a triangle that is drawn, but clicking inside it only measures the distance to the centre line.

I replace the polyline with the exact nearest-point computation. Write the curve as B(t) = tail + 2t·A + t²·B with A = control − tail, and put M = tail − P for the query point P. Setting the derivative of |B(t) − P|² to zero gives (M + 2tA + t²B)·(A + tB) = 0. That expands to the cubic (B·B)t³ + 3(A·B)t² + (2A·A + M·B)t + M·A = 0. Every interior minimum of the distance is a real root of this cubic inside [0,1], and the ends t = 0 and t = 1 are always candidates as well. So the minimum over the clamped roots and the two ends is the exact answer.

I solve the cubic in closed form rather than bisecting or sampling more densely. Sampling more densely only shrinks the error and costs a linear loop per hit test. Bisection on the derivative needs a bracket, and a bent curve can have up to three critical points. The closed form with Cardano for one real root and the trigonometric form for three gives every critical point directly. I do not reuse the chord-walk-then-bisect pattern from Trim either. Trim looks for where the distance to a fixed point crosses a threshold, not for a minimum, so its structure does not fit.

The degenerate cases matter because straight arrows are the common ones. With Straight, the control point sits exactly on the midpoint, so B is the zero vector. The cubic and quadratic coefficients are both zero and only the linear and constant terms remain. The root solver therefore falls back in stages. If the cubic coefficient is tiny beside the largest of the others (a relative threshold of 1e-12), it solves the quadratic. If the quadratic coefficient is also tiny, it solves the linear equation. If that coefficient is zero too, the tail, control and tip coincide and there is no root at all, so only the ends count. For the quadratic I use the cancellation-safe form q = −(c1 + sign(c1)·√disc)/2 with roots q/c2 and c0/q, and a negative discriminant means no roots.

In the true cubic branch I normalise, shift to the depressed form, and pick the formula from the discriminant q²/4 + p³/27. When it is non-negative I use Cardano with Math.Cbrt. That also covers p = q = 0, which gives root 0. In the zero-discriminant case it yields only the simple root and misses the double root, and that is harmless: at a double root the derivative does not change sign, so it is not an extremum. When the discriminant is negative, p must be negative, so r = √(−p/3) is strictly positive. The acos argument is clamped to [−1,1] to absorb rounding.

A nearly straight curve has a tiny but nonzero cubic coefficient. Dividing by it makes Cardano lose digits on the one root that matters. So after clamping each root I take up to two Newton steps on the cubic, only where its slope is positive, because that is where the squared distance is convex. I score both the raw and the polished parameter and keep the minimum, so polishing can never make the answer worse. Requiring a positive slope also rules out a division by zero.

For the heads I add a point-in-triangle test. The point is inside when the three edge cross products all share the sign of the triangle's signed area, which works for either winding. Outside, the distance is the nearest of the three edges via DistanceToSegment. One trap needs care. Normalise accepts Size = 0, and then the head collapses onto the tip with zero area. Every cross product is then zero, and a naive same-sign test would report every point in the image as inside. The test therefore runs only when the area is nonzero. A collapsed triangle falls through to the edge distances, which reduce to the distance to the tip. The tail triangle counts only when all four Tail1/Tail2 coordinates are finite, which matches the record's documented NaN default for single-headed arrows.

HeadLine arrows draw their heads as two open barbs, not a filled triangle, but ArrowGeometry does not record that choice. Treating the open head as solid makes hits slightly more generous inside the barbs. That is what a user expects when clicking the head, so I accept it rather than widen the record.

The existing private Distance(a, t) measures from a curve point to the tip and is used by Trim's walk and bisection. I generalise it into an overload that measures to any point, and keep the two-argument form as a one-line forward to the tip. Trim's behaviour is unchanged, and the curve evaluation lives in one place. The Chords constant stays because Trim still walks by chords. The comment about chord sag moves away with the loop, and the new summary describes what is measured now.

Some values show the effect. Take the straight arrow from (0,0) to (100,0) with size 2 and unit 1: head length 11, half width 4.5, head corners (89, 4.5) and (89, −4.5). The point (50,10) gives a zero cubic and quadratic coefficient, linear coefficient 5000 and constant −2500. That solves to t = 0.5, the point (50,0), and the distance is 10 as before. The point (120,0) solves to t = 1.2, which clamps to the tip, so the distance is 20 as before. Neither point is near the head, whose nearest corner to (50,10) is about 39 away. The point (92,3), however, lies inside the head: its half width at x = 92 is 4.5·8/11 ≈ 3.27. The present code returns 3 there, and the new code returns 0.

The default curved arrow over the same chord has control point (50,−18). For (50,0) the cubic is 1296t³ − 1944t² + 5648t − 2500. After normalising, q is 0, so the single Cardano root is the shift 0.5. The curve point is (50,−9) and the distance is 9, where the sampled polyline gave about 8.998. In that case t = 0.5 happened to be a sample, but the answer no longer depends on such luck.

Tests should keep the existing expectations of 10, 20 and 9. They should add a point inside the head, expecting 0, and a point inside the tail triangle of a HeadDouble arrow, expecting 0. A point just outside the head should equal its edge distance. A size-0 arrow must not report 0 far from the tip. A curve with a far-dragged control point should be checked against a brute-force dense sample to within 1e-6. A zero-length arrow should measure the plain distance to its single point.

@@ -45,6 +45,8 @@
     private const double ShaftWidth = 1.5;
     private const int Chords = 16;
     private const int Bisections = 24;
+    private const double Flatness = 1e-12;
+    private const int NewtonSteps = 2;
     private const AnnotationOptions ArrowOptions = AnnotationOptions.Straight | AnnotationOptions.HeadLine | AnnotationOptions.HeadDouble;
     private const AnnotationOptions KnownOptions =
         AnnotationOptions.Fill | AnnotationOptions.Rounded | AnnotationOptions.Grid | AnnotationOptions.Glow |
@@ -150,22 +152,19 @@
         };
     }
 
+    /// <summary>
+    /// This measures the drawn arrow exactly. The curve distance comes from the nearest point on
+    /// the quadratic, and a point inside the head triangle, or inside the tail triangle of a
+    /// double arrow, counts as 0.
+    /// </summary>
     public static double DistanceToArrow(in ArrowGeometry arrow, double x, double y)
     {
-        var best = double.MaxValue;
-        var px = arrow.TailX;
-        var py = arrow.TailY;
-        // The quadratic is approximated by 16 chords, so hits on tight curves can be off by the
-        // chord sag.
-        for (var i = 1; i <= Chords; i++)
-        {
-            var t = (double)i / Chords;
-            var u = 1 - t;
-            var qx = u * u * arrow.TailX + 2 * u * t * arrow.ControlX + t * t * arrow.TipX;
-            var qy = u * u * arrow.TailY + 2 * u * t * arrow.ControlY + t * t * arrow.TipY;
-            best = Math.Min(best, DistanceToSegment(x, y, px, py, qx, qy));
-            px = qx;
-            py = qy;
+        var best = DistanceToCurve(arrow, x, y);
+        best = Math.Min(best, DistanceToTriangle(x, y, arrow.TipX, arrow.TipY, arrow.Head1X, arrow.Head1Y, arrow.Head2X, arrow.Head2Y));
+        if (double.IsFinite(arrow.Tail1X) && double.IsFinite(arrow.Tail1Y) &&
+            double.IsFinite(arrow.Tail2X) && double.IsFinite(arrow.Tail2Y))
+        {
+            best = Math.Min(best, DistanceToTriangle(x, y, arrow.TailX, arrow.TailY, arrow.Tail1X, arrow.Tail1Y, arrow.Tail2X, arrow.Tail2Y));
         }
 
         return best;
@@ -330,6 +329,53 @@
     /// </summary>
     private static int DimLevel(int level) => level is 50 or 65 or 80 ? level : 65;
 
+    /// <summary>
+    /// B(t) - P = M + 2tA + t²B with A = control - tail and B = tail - 2·control + tip, so the
+    /// nearest point on the curve solves (B·B)t³ + 3(A·B)t² + (2A·A + M·B)t + M·A = 0.
+    /// </summary>
+    private static double DistanceToCurve(in ArrowGeometry a, double x, double y)
+    {
+        var ax = a.ControlX - a.TailX;
+        var ay = a.ControlY - a.TailY;
+        var bx = a.TailX - 2 * a.ControlX + a.TipX;
+        var by = a.TailY - 2 * a.ControlY + a.TipY;
+        var mx = a.TailX - x;
+        var my = a.TailY - y;
+        var c3 = bx * bx + by * by;
+        var c2 = 3 * (ax * bx + ay * by);
+        var c1 = 2 * (ax * ax + ay * ay) + mx * bx + my * by;
+        var c0 = mx * ax + my * ay;
+
+        // The ends are always candidates, since the nearest point can be an end even when no
+        // root falls inside [0,1].
+        var best = Math.Min(Distance(a, 0, x, y), Distance(a, 1, x, y));
+        Span<double> roots = stackalloc double[3];
+        var count = Roots(c3, c2, c1, c0, roots);
+        for (var i = 0; i < count; i++)
+        {
+            var t = Math.Clamp(roots[i], 0, 1);
+            best = Math.Min(best, Distance(a, t, x, y));
+
+            // Newton steps sharpen a root that lost precision, for example on a nearly straight
+            // curve. They run only where the squared distance is convex, and the minimum keeps
+            // whichever parameter is nearer.
+            for (var step = 0; step < NewtonSteps; step++)
+            {
+                var slope = (3 * c3 * t + 2 * c2) * t + c1;
+                if (slope <= 0)
+                {
+                    break;
+                }
+
+                t = Math.Clamp(t - (((c3 * t + c2) * t + c1) * t + c0) / slope, 0, 1);
+            }
+
+            best = Math.Min(best, Distance(a, t, x, y));
+        }
+
+        return best;
+    }
+
     private static (double X, double Y) Direction(double x, double y, double fx, double fy, double chord, double sign)
     {
         var length = Math.Sqrt(x * x + y * y);
@@ -341,6 +387,26 @@
         return chord > 0
             ? (fx / chord, fy / chord)
             : (sign, 0);
+    }
+
+    /// <summary>
+    /// A point on the inner side of all three edges is inside, whichever way the corners wind. A
+    /// collapsed triangle, such as a head of size 0, has no inside and measures only its edges.
+    /// </summary>
+    private static double DistanceToTriangle(double x, double y, double ax, double ay, double bx, double by, double cx, double cy)
+    {
+        var area = Cross(ax, ay, bx, by, cx, cy);
+        if (area != 0 &&
+            Cross(ax, ay, bx, by, x, y) * area >= 0 &&
+            Cross(bx, by, cx, cy, x, y) * area >= 0 &&
+            Cross(cx, cy, ax, ay, x, y) * area >= 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(
+            DistanceToSegment(x, y, ax, ay, bx, by),
+            Math.Min(DistanceToSegment(x, y, bx, by, cx, cy), DistanceToSegment(x, y, cx, cy, ax, ay)));
     }
 
     /// <summary>
@@ -402,15 +468,84 @@
         return from;
     }
 
-    private static double Distance(in ArrowGeometry a, double t)
+    private static double Distance(in ArrowGeometry a, double t) => Distance(a, t, a.TipX, a.TipY);
+
+    private static double Distance(in ArrowGeometry a, double t, double x, double y)
     {
         var u = 1 - t;
-        var x = u * u * a.TailX + 2 * u * t * a.ControlX + t * t * a.TipX;
-        var y = u * u * a.TailY + 2 * u * t * a.ControlY + t * t * a.TipY;
-        return Math.Sqrt(Square(a.TipX - x) + Square(a.TipY - y));
+        var px = u * u * a.TailX + 2 * u * t * a.ControlX + t * t * a.TipX;
+        var py = u * u * a.TailY + 2 * u * t * a.ControlY + t * t * a.TipY;
+        return Math.Sqrt(Square(x - px) + Square(y - py));
     }
 
     private static double Square(double value) => value * value;
+
+    private static double Cross(double ax, double ay, double bx, double by, double px, double py)
+        => (bx - ax) * (py - ay) - (by - ay) * (px - ax);
+
+    /// <summary>
+    /// This writes the real roots of c3·t³ + c2·t² + c1·t + c0 into roots and returns how many
+    /// there are. A leading term that is tiny beside the others falls back to the lower degree,
+    /// and a polynomial without any t term has no roots.
+    /// </summary>
+    private static int Roots(double c3, double c2, double c1, double c0, Span<double> roots)
+    {
+        if (Math.Abs(c3) <= Flatness * Math.Max(Math.Abs(c2), Math.Max(Math.Abs(c1), Math.Abs(c0))))
+        {
+            if (Math.Abs(c2) <= Flatness * Math.Max(Math.Abs(c1), Math.Abs(c0)))
+            {
+                if (c1 == 0)
+                {
+                    return 0;
+                }
+
+                roots[0] = -c0 / c1;
+                return 1;
+            }
+
+            var square = c1 * c1 - 4 * c2 * c0;
+            if (square < 0)
+            {
+                return 0;
+            }
+
+            // This form avoids cancellation between c1 and the square root.
+            var half = -(c1 + Math.CopySign(Math.Sqrt(square), c1)) / 2;
+            roots[0] = half / c2;
+            if (half == 0)
+            {
+                return 1;
+            }
+
+            roots[1] = c0 / half;
+            return 2;
+        }
+
+        var b = c2 / c3;
+        var c = c1 / c3;
+        var d = c0 / c3;
+        var p = c - b * b / 3;
+        var q = 2 * b * b * b / 27 - b * c / 3 + d;
+        var shift = -b / 3;
+        var disc = q * q / 4 + p * p * p / 27;
+        // A double root is not an extremum, so Cardano's single root is enough when the
+        // discriminant is 0.
+        if (disc >= 0)
+        {
+            var root = Math.Sqrt(disc);
+            roots[0] = Math.Cbrt(-q / 2 + root) + Math.Cbrt(-q / 2 - root) + shift;
+            return 1;
+        }
+
+        var r = Math.Sqrt(-p / 3);
+        var phi = Math.Acos(Math.Clamp(-q / (2 * r * r * r), -1, 1));
+        for (var k = 0; k < 3; k++)
+        {
+            roots[k] = 2 * r * Math.Cos((phi - 2 * Math.PI * k) / 3) + shift;
+        }
+
+        return 3;
+    }
 
     private static string Truncate(string text)
     {
